The automatic selection calls on the textbook picker, covering grade, the four subject levels, version and copies, say nothing about their outcome. When the wanted book is not among the items in a row, the call quietly does nothing, and calling code cannot tell that apart from a successful selection. Restoring an earlier choice can therefore stall half way with no chance to react. Each of these seven calls should tell its caller whether its row held a matching item. Existing calls must keep compiling and keep selecting as they do today, including with duplicate matches or an item that is already on.

The seven AutoSelect methods all do the same job on different rows. Each one walks the children of its row from the last index down to 0, reads the UICourseToggleItem on the child, compares its Model with the one passed in, and sets isOn on the Toggle when they agree. AutoSelectGrade compares target.title; the other six compare identifier. None of them stops at the first match, and all of them return void.

The void return is the gap. If no child matches, the loop runs out and the method ends exactly as it does after a hit. The comment on AutoSelectCopies even says that with no match nothing changes, which is true of the screen but also of what the caller learns. A book that has been withdrawn or moved to another version is a plausible reason for a miss, and today it leaves the cascade standing at that row without any signal.

This matters because the methods are steps in a chain. The parent view calls AutoSelectGrade, then the subject methods, then AutoSelectPress and AutoSelectCopies, and it also assigns the OtherAutoSelectSubjectStep hooks. When one step misses, the next row is probably never filled, so later steps have nothing to act on. The code that starts the chain is the natural place to choose a fallback or show a hint, but it needs to know that the step failed.

I make each method return a bool that is true when at least one item in the row matches. That is the smallest contract that answers the question, and it arrives where the question is asked, right at the call. The parent view uses these calls as plain statements, so ignoring the result stays legal and those lines need no attention. An exception on a miss would be wrong, since it would turn a harmless case into a failure for callers that are content with it today.

I also consider leaving the class alone and letting callers search their own list before calling. They hold the lists they pass in, so it is possible. But then the matching rule lives in two places, and the rule is not uniform: grades go by title and everything else by identifier. A caller that checks the identifier for a grade would get an answer that disagrees with what the picker does. The method that performs the comparison is the one that should report it.

An event for a failed selection is another option, in the spirit of the existing step hooks. I reject it because the search is synchronous and has exactly one interested party. A subscriber would have to work out which of seven calls it belongs to, while a return value carries that by itself.

The meaning of true needs care. Setting isOn raises onValueChanged only if the value really changes, so a matching item that is already on produces no callback. I still return true there, because the wanted item is present and selected, which is what a restoring caller cares about. Returning true only when the toggle flips would report a failure for a row that is already in the right state.

For the six identifier based methods I put the loop into one private helper, SelectByIdentifier, which takes the row and the model. Giving every copy of that loop its own flag and return would work, but six copies of a result rule are six chances to get one wrong. AutoSelectGrade keeps its own loop, because its comparison differs and one extra flag is cheaper than passing a comparison around.

Take a subject row whose three items have the identifiers 11, 12 and 13. Calling AutoSelectSubject with a model of identifier 12 visits index 2, then 1, where it switches the toggle on, then 0, both before and after. At present the caller gets nothing back; with the new lines it gets true. Calling it with identifier 99 visits the same three children and touches no toggle. At present that ends just like the first call, and with the new lines it returns false.

Duplicates are the case where a tidy-up could easily change behaviour. Take a grade row with the titles A, B, A and a target title of A. The present loop switches on index 2 and later index 0, so the lowest index is set last. An early return at the first hit would look natural once there is a result, but it would leave index 2 selected instead. I therefore keep walking after a match, in the helper as well, and only remember that there was one. The result is true once the loop ends.

An empty row gives a sensible answer without special handling: childCount is 0, i starts at -1, the body never runs and the result is false. Passing the whole model to the helper, not its identifier, keeps the read of model.identifier inside the loop where it is now, so an empty row still never touches the model. A child without a UICourseToggleItem still throws at the Model access, as before.

Timing is worth spelling out for callers. The toggle listeners run inside the isOn assignment, so a selection that triggers further work does that work before the method returns. The bool speaks only for the row that was searched: AutoSelectSubject can return true while a deeper step misses. Each deeper step has its own result, so a caller that cares about the whole path looks at each one, and the helper's comment says the result covers this row only.

One thing outside these methods still has to be checked: whether clearing a row detaches its old items at once or leaves them until the end of the frame. If they linger, an old item with the same identifier could count as a match. The present loops would switch such an item on in the same way, so this is not a new hazard, but the result would then be more optimistic than the screen.

A test should build a row of items and pin down a hit, a miss, an empty row and an already selected item, checking both the result and which toggle ends up on. The already selected case should also assert that no second callback fires. A row with duplicate matches should end with the lowest index selected and a true result, which guards against someone shortening the loop later. The grade method needs its own case in which the title agrees and the identifier does not, because it is the only one that goes by title.

@@ -201,10 +201,12 @@
         /// Matches on target.title rather than identifier. The loop has no break, so each child
         /// with an equal title is switched on in turn, and with duplicates the lowest-index match
         /// is set last. Setting isOn raises the Toggle's onValueChanged only if the value actually
-        /// changes, so an item that is already on is not re-fired.
-        /// </summary>
-        public void AutoSelectGrade(BookTypeModel current)
-        {
+        /// changes, so an item that is already on is not re-fired. Returns true when at least one
+        /// title matched, even if that item was already on, and false otherwise.
+        /// </summary>
+        public bool AutoSelectGrade(BookTypeModel current)
+        {
+            bool found = false;
             for (int i = _gradepanelother.childCount - 1; i >= 0; i--)
             {
                 Transform child = _gradepanelother.GetChild(i);
@@ -215,8 +217,11 @@
                 {
                     var toggle = uiCourseToggleItem.GetComponent<Toggle>();
                     toggle.isOn = true;
+                    found = true;
                 }
             }
+
+            return found;
         }
 
         public void SetSubjectDatas(List<BookTypeModel> datas, Action<BookTypeModel, BookTypeModel, BookTypeModel, BookTypeModel> selectModel)
@@ -291,20 +296,11 @@
         /// <summary>
         /// Selects the level-one subject by identifier. Turning its Toggle on runs the same item
         /// listeners a user selection would, which starts the cascade to the lower levels.
-        /// </summary>
-        public void AutoSelectSubject(BookTypeModel model)
-        {
-
-            for (int i = _subjectPanel.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _subjectPanel.GetChild(i);
-                UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == model.identifier)
-                {
-                    var toggle = uiCourseToggleItem.GetComponent<Toggle>();
-                    toggle.isOn = true;
-                }
-            }
+        /// Returns whether the level-one row held a matching item.
+        /// </summary>
+        public bool AutoSelectSubject(BookTypeModel model)
+        {
+            return SelectByIdentifier(_subjectPanel, model);
         }
         /// <summary>
         /// Hooks for levels three and four, raised with the children list right after that level's
@@ -440,54 +436,27 @@
         /// <summary>
         /// Identifier-based selection inside the level-two content; only items already built by
         /// InitSubjectLevelTwoDatas can match, so it belongs after OtherAutoSelectSubjectStep2 has
-        /// fired.
-        /// </summary>
-        public void AutoSelectSubject2(BookTypeModel model)
-        {
-            for (int i = _subjectLevelTwoPanelContent.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _subjectLevelTwoPanelContent.GetChild(i);
-                UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == model.identifier)
-                {
-                    var toggle = uiCourseToggleItem.GetComponent<Toggle>();
-                    toggle.isOn = true;
-                }
-            }
+        /// fired. Returns whether the level-two row held a matching item.
+        /// </summary>
+        public bool AutoSelectSubject2(BookTypeModel model)
+        {
+            return SelectByIdentifier(_subjectLevelTwoPanelContent, model);
         }
 
         /// <summary>
         /// Same search over level three's content, valid once that row has been built.
         /// </summary>
-        public void AutoSelectSubject3(BookTypeModel model)
-        {
-            for (int i = _subjectLevelThreePanelContent.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _subjectLevelThreePanelContent.GetChild(i);
-                UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == model.identifier)
-                {
-                    var toggle = uiCourseToggleItem.GetComponent<Toggle>();
-                    toggle.isOn = true;
-                }
-            }
+        public bool AutoSelectSubject3(BookTypeModel model)
+        {
+            return SelectByIdentifier(_subjectLevelThreePanelContent, model);
         }
 
         /// <summary>
         /// Same search over level four's content, the deepest level.
         /// </summary>
-        public void AutoSelectSubject4(BookTypeModel model)
-        {
-            for (int i = _subjectLevelFourPanelContent.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _subjectLevelFourPanelContent.GetChild(i);
-                UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == model.identifier)
-                {
-                    var toggle = uiCourseToggleItem.GetComponent<Toggle>();
-                    toggle.isOn = true;
-                }
-            }
+        public bool AutoSelectSubject4(BookTypeModel model)
+        {
+            return SelectByIdentifier(_subjectLevelFourPanelContent, model);
         }
 
         #endregion
@@ -515,20 +484,12 @@
         }
 
         /// <summary>
-        /// Selects a version by identifier among the items built by the latest SetPressDatas call.
-        /// </summary>
-        public void AutoSelectPress(BookTypeModel current)
-        {
-            for (int i = _versionPanel.childCount - 1; i >= 0; i--)
-            {
-                Transform child = _versionPanel.GetChild(i);
-                UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == current.identifier)
-                {
-                    var toggle = uiCourseToggleItem.GetComponent<Toggle>();
-                    toggle.isOn = true;
-                }
-            }
+        /// Selects a version by identifier among the items built by the latest SetPressDatas call
+        /// and returns whether there was a match.
+        /// </summary>
+        public bool AutoSelectPress(BookTypeModel current)
+        {
+            return SelectByIdentifier(_versionPanel, current);
         }
 
         /// <summary>
@@ -549,20 +510,34 @@
 
         /// <summary>
         /// Selects a copy by identifier among the items built by the latest SetCopiesDatas call;
-        /// with no match nothing changes.
-        /// </summary>
-        public void AutoSelectCopies(BookTypeModel current)
-        {
-            for (int i = _copiespanel.childCount - 1; i >= 0; i--)
+        /// with no match nothing changes and the result is false.
+        /// </summary>
+        public bool AutoSelectCopies(BookTypeModel current)
+        {
+            return SelectByIdentifier(_copiespanel, current);
+        }
+
+        /// <summary>
+        /// Switches on every item of a row whose identifier equals the model's and returns whether
+        /// there was one, even if it was already on. The result covers this row only. The loop does
+        /// not stop at a match, so with duplicates the lowest-index item is set last.
+        /// </summary>
+        private static bool SelectByIdentifier(RectTransform row, BookTypeModel model)
+        {
+            bool found = false;
+            for (int i = row.childCount - 1; i >= 0; i--)
             {
-                Transform child = _copiespanel.GetChild(i);
+                Transform child = row.GetChild(i);
                 UICourseToggleItem uiCourseToggleItem = child.GetComponent<UICourseToggleItem>();
-                if (uiCourseToggleItem.Model.identifier == current.identifier)
+                if (uiCourseToggleItem.Model.identifier == model.identifier)
                 {
                     var toggle = uiCourseToggleItem.GetComponent<Toggle>();
                     toggle.isOn = true;
+                    found = true;
                 }
             }
+
+            return found;
         }
     }
 }
